Categories are referenced by name in three separate settings: their colors, their order and the hidden list, plus the stored position of the uncategorized group. Today nothing keeps these consistent. Renaming or deleting a category means editing each collection by hand, and it is easy to leave a stale color, a ghost entry in the order, a hidden flag on a name that no longer exists, or an uncategorized position that has drifted. The settings model should offer rename and remove operations for categories that update all of these together. It should also leave absent collections absent, so saved files gain no new keys.

The settings root keeps three category collections side by side. CategoryColors is a dictionary from category name to a color string. CategoryOrder is a list of names. HiddenCategories is another list of names. All three are nullable and marked WhenWritingNull, so a file that never stored them stays without those keys after a save. UncategorizedIndex sits next to them as a nullable int for the position of the uncategorized group. The only thing that ties a color, an order slot and a hidden flag to the same category is the name string, repeated in each collection.

That shared key is where the weakness lies. Renaming a category is one user action, but in this model it is three or four separate mutations, and nothing on the class performs them together. Any code that renames a category has to know about every collection, remember to check each for null, and work out what happens when the new name already exists. Deleting a category is the same problem. A caller that forgets HiddenCategories leaves a hidden flag on a name nobody uses. Because the model has no closed set of category names, that stale flag would silently apply again if someone later creates a category with the old name. A forgotten CategoryOrder entry leaves a ghost slot that probably shifts where the uncategorized group appears.

I want two operations on AppSettings itself: RenameCategory(oldName, newName) and RemoveCategory(name). They belong on the settings class rather than in some service, because the knowledge of which collections are keyed by category name lives here, next to the properties. If a fourth name-keyed collection is ever added, the person adding it sees these methods a few lines away. Snippets and custom phrase pops probably carry their own category field. Those types are defined elsewhere, so updating them stays the caller's job. These methods cover only what this class owns.

The first rule is that null collections stay null. The WhenWritingNull attributes exist so that absent and empty are different on disk. If rename or remove created empty lists, a save would start writing keys such as category_order with [] into files that never had them. So every branch is guarded with a null check and never allocates. A test should pin this down: start from a fresh AppSettings, rename and remove, and check that CategoryColors, CategoryOrder and HiddenCategories are still null afterwards.

For the colors, rename uses Remove(oldName, out color) followed by TryAdd(newName, color). When the target name has no color, the old color moves across. When the target already has a color, TryAdd fails and the target keeps its own, while the old entry is still gone. That is the merge behavior I want: renaming onto an existing category folds the old one into it and leaves the target's appearance alone.

The order list needs more care, because the settings file is hand-editable and a name can appear in the list more than once. I loop on IndexOf(oldName). While the new name is not yet in the list, the matching slot is overwritten in place, so a plain rename keeps the category exactly where it was. Once newName is present, either from the start or after the first replacement, every further occurrence of the old name is removed. A merge leaves the target in its own position, and duplicates of the old name collapse into one entry.

For the hidden list, rename calls RemoveAll for the old name and adds the new name only if something was removed and the new name is not already listed. A hidden category therefore stays hidden after a rename, and the list never gains a duplicate. In a merge, the result is hidden if either side was hidden. That is the least surprising outcome, because a category the user deliberately hid does not reappear just because it was merged.

Removal is the same work without the re-insert. The color entry goes, every order occurrence goes, every hidden entry goes. The method returns true if any collection actually held the name. A caller can use that to tell a real deletion from a no-op.

UncategorizedIndex is the subtle part. I take it to be the slot where the uncategorized group is inserted among the CategoryOrder entries. Its documentation already treats 0 as a real position, distinct from null. Under that reading, deleting an order entry in front of the slot must move the slot down by one, or the group jumps one category later in the list. Deleting an entry at or after the slot changes nothing. Both rename-merge and remove delete order entries, so that logic lives in one private helper, RemoveOrderEntryAt. The helper removes the entry and decrements UncategorizedIndex only when it has a value and the removed index is strictly less than it. A null index stays null, and a plain in-place rename never touches it.

Here is a concrete case. CategoryOrder is ["Work", "Private", "Misc"], UncategorizedIndex is 2, HiddenCategories is ["Private"], and CategoryColors maps "Work" to some color value. Today a caller that renames "Private" to "Home" and only fixes the order list ends up with HiddenCategories still ["Private"], so "Home" is suddenly visible. With the new method, RenameCategory("Private", "Home") gives an order of ["Work", "Home", "Misc"] and a hidden list of ["Home"], and UncategorizedIndex stays 2. The uncategorized group still sits between "Home" and "Misc".

From that same starting state, RemoveCategory("Work") removes the color entry and drops "Work" from position 0, which is below the slot of 2. The order becomes ["Private", "Misc"] and UncategorizedIndex becomes 1, so the uncategorized group is still shown after "Private" and before "Misc". The method returns true. If the slot had been 0, removing "Work" would leave it at 0.

Inputs need a few decisions. An empty or null name on either side returns false, and so does a rename onto the same name. Nothing changes in those cases, which keeps the method from inventing a category called "". Otherwise rename returns true even when no collection mentioned the old name. The rename is still valid in that case, because the category may exist only on snippets. Comparison is ordinal and case-sensitive, matching the default comparer of the dictionary and of List.IndexOf, so "work" and "Work" stay distinct, just as they already do on load.

No stored format changes. No new property or key is introduced, and existing files load and save exactly as before. Deserialization ignores methods, so the JsonSerializer.Deserialize<AppSettings> call in the settings tests behaves as it does now. The header comment and the doc comments on the three collections and on UncategorizedIndex should mention the new operations, so that the next person editing these properties knows the methods depend on them.

Tests should cover the plain rename, including order position and hidden status. They should cover the merge, where the target keeps its color and position, the old entry disappears, and the slot shifts when the removed entry was before it. Removal should check the return value and the slot adjustment for entries before, at and after the slot. A file with duplicate names in category_order should collapse correctly. Finally, the invalid-input returns and the untouched null collections need a case each.

@@ -4,7 +4,9 @@
  * nests UsageStats, a Hotkey, per-snippet usage entries and history entries. When a key is absent
  * on load, its property keeps its initializer value, so the initializers act as defaults.
  * Extension-data dictionaries hold keys the classes don't declare, so those keys are written back
- * on save rather than dropped.
+ * on save rather than dropped. Category colors, order and hidden flags are all keyed by category
+ * name; AppSettings offers rename and remove operations that update them, and the stored
+ * uncategorized position, together.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -90,21 +92,33 @@
     [JsonPropertyName("custom_phrasepops")]
     public List<CustomPhrasePop> CustomPhrasePops { get; set; } = new();
 
+    /// <summary>
+    /// Keyed by category name. Use <see cref="RenameCategory"/> and <see cref="RemoveCategory"/>
+    /// so this stays in step with the order and hidden lists.
+    /// </summary>
     [JsonPropertyName("category_colors")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, string>? CategoryColors { get; set; }
 
+    /// <summary>
+    /// Category names in display order; kept in step by the category rename and remove methods.
+    /// </summary>
     [JsonPropertyName("category_order")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? CategoryOrder { get; set; }
 
+    /// <summary>
+    /// Names of hidden categories; a rename carries the hidden flag over to the new name.
+    /// </summary>
     [JsonPropertyName("hidden_categories")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? HiddenCategories { get; set; }
 
     /// <summary>
     /// Null means no stored position and the key is left out on save; 0 is a real position and is
-    /// written.
+    /// written. When the category methods drop an entry of <see cref="CategoryOrder"/> that lies
+    /// before this position, the position moves down by one so the uncategorized group keeps its
+    /// place among the remaining categories.
     /// </summary>
     [JsonPropertyName("uncategorized_index")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -115,6 +129,96 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; set; } = new();
+
+    /// <summary>
+    /// Renames a category in <see cref="CategoryColors"/>, <see cref="CategoryOrder"/> and
+    /// <see cref="HiddenCategories"/> together. Returns false when either name is empty or both
+    /// are equal; otherwise true, even if none of the collections mentioned the old name.
+    /// Renaming onto an existing category merges the two: the target keeps its own color and its
+    /// place in the order, and it is hidden if either name was hidden. Collections that are null
+    /// stay null, so no new keys are written on save.
+    /// </summary>
+    public bool RenameCategory(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+        {
+            return false;
+        }
+
+        if (CategoryColors != null && CategoryColors.Remove(oldName, out var color))
+        {
+            CategoryColors.TryAdd(newName, color);
+        }
+
+        if (CategoryOrder != null)
+        {
+            var index = CategoryOrder.IndexOf(oldName);
+            while (index >= 0)
+            {
+                if (CategoryOrder.Contains(newName))
+                {
+                    RemoveOrderEntryAt(index);
+                }
+                else
+                {
+                    CategoryOrder[index] = newName;
+                }
+
+                index = CategoryOrder.IndexOf(oldName);
+            }
+        }
+
+        if (HiddenCategories != null
+            && HiddenCategories.RemoveAll(name => name == oldName) > 0
+            && !HiddenCategories.Contains(newName))
+        {
+            HiddenCategories.Add(newName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a category from <see cref="CategoryColors"/>, <see cref="CategoryOrder"/> and
+    /// <see cref="HiddenCategories"/>. Returns true when any of them held the name. Collections
+    /// that are null stay null.
+    /// </summary>
+    public bool RemoveCategory(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var removed = CategoryColors?.Remove(name) == true;
+
+        if (CategoryOrder != null)
+        {
+            var index = CategoryOrder.IndexOf(name);
+            while (index >= 0)
+            {
+                RemoveOrderEntryAt(index);
+                removed = true;
+                index = CategoryOrder.IndexOf(name);
+            }
+        }
+
+        if (HiddenCategories != null && HiddenCategories.RemoveAll(entry => entry == name) > 0)
+        {
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    private void RemoveOrderEntryAt(int index)
+    {
+        CategoryOrder!.RemoveAt(index);
+        if (UncategorizedIndex is int slot && index < slot)
+        {
+            UncategorizedIndex = slot - 1;
+        }
+    }
 }
 
 public sealed class UsageStats
